On the manual control page, nothing shows how much a syringe has been asked to take up or give out. After a few aspirate and dispense presses with different volumes, the operator has to add them up by hand to know where the plunger should be.

Show, beside each syringe's row of buttons, the net volume in µl requested since that syringe was last homed. Until it has been homed, and again after a reset or once manual control has stopped, the page must say the figure is unknown rather than show a misleading number. The requests sent must stay the same.

The two syringe rows each have an aspirate, a dispense and a home button. Every aspirate and dispense handler reads the volume input when pressed, sends one call to theIViewController and then forgets it. The volume goes out as an int in 0.1 µl steps, positive to aspirate and negative to dispense. Nothing in the form remembers the previous press, so the page cannot tell the operator what the presses add up to.

That matters because the moves are relative to each other. Someone checking a syringe by hand presses aspirate several times, changes the volume in between, dispenses part of it and then wants to know what should still be drawn up. The volume input only shows the size of the next move, and lblStatus only says that a request was performed, without naming which one. The sum exists only in the operator's head.

The home request gives a natural zero. I keep one running total per syringe, set it to 0 when that syringe's home is requested, and add the signed volume of each later move. The sign convention is already right for this: aspirating raises the total and dispensing lowers it, so no separate handling of direction is needed. I hold the total in the same 0.1 µl integers that are sent, which means repeated small moves cannot pick up rounding error, and I divide by 10.0 only when building the text.

Take a homed pipetting syringe with the input at its default of 100. Two presses of aspirate send 100 twice, and after setting the input to 50 a press of dispense sends -50. Under the present lines the page shows nothing about the total. With the new lines the text beside the row goes from 0.0 µl to 10.0, then 20.0, then 15.0 µl, while the controller receives the same three calls with the same arguments.

The awkward part is the time before any home. When the page opens, the plunger could be anywhere as far as this form knows, so starting at 0 would be a claim it cannot back. I therefore use a nullable int, with null meaning that the reference is not known. Adding an int to a null int? yields null, so moves made before the first home leave it unknown without any extra test. For example, dispensing rinse at 5000 on a fresh page still sends -5000, and the text stays at "Since home: unknown".

The same doubt returns whenever something other than these buttons may move the plunger. Stopping manual control probably parks the hardware, so both totals go back to unknown when Stop is pressed. This is important because Stop hides the form and the instance can be shown again, so a stale figure would otherwise greet the next session. I also forget the totals when a ManualControl_StartStopRI reports that manual control is not started, which covers a stop that does not come from the button here.

A stop report could in principle arrive late, after the page has been opened again and a syringe homed. The effect would be that the figure falls back to unknown and one more home is needed. That is the safe direction to be wrong in. I deliberately do not react to the started report in the same way, because it could just as easily arrive right after an early home press and wipe a good reference during ordinary use.

Reset is less clear, because I do not know from this form what ManualControl_Reset does to the syringes. It may home them, in which case 0 would be correct, or it may only clear an error. Showing unknown is honest in both cases, and the cost is at most one extra press of each home button. If it turns out that a reset always homes both syringes, this can be relaxed later, but that has to be checked in the core first.

I considered driving the total from ManualControl_RequestPerformed, so that it reflected completed work. The way DisplayRunInfo uses that report, it offers only a time stamp, so matching it to a button would need a queue of pending requests and the assumption that every request yields exactly one report in order. That is a lot to rest on for a helper figure. Counting at the press is simple, and the meaning stays clear as long as it is described as requested volume.

The consequence is that the number runs ahead of the hardware while a move is still waiting, and it would be wrong if the core refused or shortened a move. I accept this, and the comment on the fields says that requested volume is what is counted. The total changes only after the controller call returns, so a call that throws leaves the figure as it was. A negative value is shown as it is, since it truthfully says that more was dispensed than aspirated since the home.

To avoid repeating the bookkeeping in six delegates, I route the moves through one small method and the homes through another, both taking the same bool that already selects the syringe. The button texts, positions and the reading of the input at click time do not change. The labels go to the right of the home buttons, starting at x 608. The home buttons start at 416 and AddButton probably makes them narrow enough to leave that gap, which deserves a glance on the real screen.

Nothing outside has to follow. FormService constructs this form with itself as the only argument and then assigns theIViewController, and both still work because the constructor's signature is untouched and the new text is set without using the controller. The status texts for started and stopped also keep their wording; I only read Started into a local so that it can decide both the text and whether to forget the totals.

A test with a stand-in controller should pin down that the calls and their signs are unchanged, that home gives 0.0 for the chosen syringe only, and that 100, 100 and -50 afterwards read 15.0 µl under a culture with a decimal point. It should also check that moves before a home stay unknown, and that reset, Stop and a stopped report each turn both figures back to unknown while a started report leaves them alone.

@@ -3,7 +3,8 @@
  * theIViewController, with the volume or loop count read from the numeric inputs at click time.
  * The caller must set theIViewController before the form is used, because every handler
  * dereferences it. DisplayRunInfo is fed the run information and shows it in the status line. Stop
- * ends manual control, hides this form and brings the Service page back to the front.
+ * ends manual control, hides this form and brings the Service page back to the front. Beside each
+ * syringe row the form shows the net volume requested since that syringe was last homed.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,15 @@
 		private SIPNumUpDown sipNumUpDownVolume;
 		private SIPNumUpDown sipNumUpDownLoops;
 		private Label lblStatus;
+		/// <summary>
+		/// Net volume requested from each syringe since its last home, in 0.1 µl steps. It counts
+		/// what was asked for, not what the core has performed. Null means that the syringe has no
+		/// known reference, because it has not been homed yet or may have been moved otherwise.
+		/// </summary>
+		private int? pipettingNet;
+		private int? rinseNet;
+		private Label lblPipettingNet;
+		private Label lblRinseNet;
 
 		public FormManualControl(FormService aFormService)
 		{
@@ -58,20 +68,24 @@
 			AddLabel("Volume (0.1 µl)", 16, 88, 150, false);
 			sipNumUpDownVolume = AddNumUpDown(168, 80, 1, 5000, 100);
 			// Aspirate sends the volume as positive and dispense as negative. The first argument
-			// picks the syringe: true is pipetting, false is rinse.
-			AddButton("Aspirate pipetting", 16, 152, delegate { theIViewController.ManualControl_Syringe(true, (int)sipNumUpDownVolume.Value); });
-			AddButton("Dispense pipetting", 216, 152, delegate { theIViewController.ManualControl_Syringe(true, -(int)sipNumUpDownVolume.Value); });
-			AddButton("Home pipetting", 416, 152, delegate { theIViewController.ManualControl_SyringeHome(true); });
-			AddButton("Aspirate rinse", 16, 192, delegate { theIViewController.ManualControl_Syringe(false, (int)sipNumUpDownVolume.Value); });
-			AddButton("Dispense rinse", 216, 192, delegate { theIViewController.ManualControl_Syringe(false, -(int)sipNumUpDownVolume.Value); });
-			AddButton("Home rinse", 416, 192, delegate { theIViewController.ManualControl_SyringeHome(false); });
+			// picks the syringe: true is pipetting, false is rinse. The label at the end of each row
+			// shows the net volume requested since that syringe was homed.
+			AddButton("Aspirate pipetting", 16, 152, delegate { MoveSyringe(true, (int)sipNumUpDownVolume.Value); });
+			AddButton("Dispense pipetting", 216, 152, delegate { MoveSyringe(true, -(int)sipNumUpDownVolume.Value); });
+			AddButton("Home pipetting", 416, 152, delegate { HomeSyringe(true); });
+			lblPipettingNet = AddLabel(NetVolumeText(pipettingNet), 608, 156, 184, false);
+			AddButton("Aspirate rinse", 16, 192, delegate { MoveSyringe(false, (int)sipNumUpDownVolume.Value); });
+			AddButton("Dispense rinse", 216, 192, delegate { MoveSyringe(false, -(int)sipNumUpDownVolume.Value); });
+			AddButton("Home rinse", 416, 192, delegate { HomeSyringe(false); });
+			lblRinseNet = AddLabel(NetVolumeText(rinseNet), 608, 196, 184, false);
 
 			AddLabel("Loops", 16, 248, 150, false);
 			// Loops run from 1 to 100, with 5 by default; the cast to int drops any fraction.
 			sipNumUpDownLoops = AddNumUpDown(168, 240, 1, 100, 5);
 			AddButton("Loop X", 16, 312, delegate { theIViewController.ManualControl_LoopX((int)sipNumUpDownLoops.Value); });
 			AddButton("Loop Z", 216, 312, delegate { theIViewController.ManualControl_LoopZ((int)sipNumUpDownLoops.Value); });
-			AddButton("Reset", 16, 368, delegate { theIViewController.ManualControl_Reset(); });
+			// A reset may move the syringes, so their net volumes are unknown until the next home.
+			AddButton("Reset", 16, 368, delegate { theIViewController.ManualControl_Reset(); ForgetNetVolumes(); });
 			AddButton("Stop", 616, 480, new EventHandler(btnStop_Click));
 			// The returned label is kept because DisplayRunInfo writes the status into it.
 			lblStatus = AddLabel("", 16, 420, 560, false);
@@ -125,15 +139,69 @@
 			// Other RunInfo types are ignored. A performed request shows its own time stamp in
 			// 24-hour form, for example "14:05:09 Request performed".
 			if (theRunInfo is ManualControl_StartStopRI)
-				lblStatus.Text = ((ManualControl_StartStopRI)theRunInfo).Started ? "Manual control started" : "Manual control stopped";
+			{
+				bool started = ((ManualControl_StartStopRI)theRunInfo).Started;
+				lblStatus.Text = started ? "Manual control started" : "Manual control stopped";
+				// Covers a stop that did not come from the Stop button.
+				if (!started)
+					ForgetNetVolumes();
+			}
 			else if (theRunInfo is ManualControl_RequestPerformed)
 				lblStatus.Text = string.Format("{0:HH:mm:ss} Request performed", theRunInfo.TimeStamp);
 		}
 
+		/// <summary>
+		/// Requests one syringe move and adds it to the net volume of that syringe. The volume is in
+		/// 0.1 µl steps, positive to aspirate and negative to dispense.
+		/// </summary>
+		private void MoveSyringe(bool pipetting, int volume)
+		{
+			theIViewController.ManualControl_Syringe(pipetting, volume);
+			// Adding to null gives null, so a syringe that has not been homed stays unknown.
+			if (pipetting)
+				pipettingNet += volume;
+			else
+				rinseNet += volume;
+			ShowNetVolumes();
+		}
+
+		/// <summary>Requests the home of one syringe, from which its net volume counts again.</summary>
+		private void HomeSyringe(bool pipetting)
+		{
+			theIViewController.ManualControl_SyringeHome(pipetting);
+			if (pipetting)
+				pipettingNet = 0;
+			else
+				rinseNet = 0;
+			ShowNetVolumes();
+		}
+
+		private void ForgetNetVolumes()
+		{
+			pipettingNet = null;
+			rinseNet = null;
+			ShowNetVolumes();
+		}
+
+		private void ShowNetVolumes()
+		{
+			lblPipettingNet.Text = NetVolumeText(pipettingNet);
+			lblRinseNet.Text = NetVolumeText(rinseNet);
+		}
+
+		private static string NetVolumeText(int? net)
+		{
+			if (!net.HasValue)
+				return "Since home: unknown";
+			return string.Format("Since home: {0:0.0} µl", net.Value / 10.0);
+		}
+
 		private void btnStop_Click(object sender, EventArgs e)
 		{
 			// Manual control ends before the page is left, so the core is not left in manual mode.
 			theIViewController.ManualControl(false);
+			// Stopping parks the hardware, so the old figures must not greet the next session.
+			ForgetNetVolumes();
 			// Hidden rather than closed, so the same instance can be shown again.
 			Hide();
 			theFormService.BringToFront();
